The damage table editor is hard to work with. The defense list shows bare names, so the only way to learn which combinations already have sounds or effects is to select each one, and even then nothing says whether sounds are present. Effect rows can be added but never taken out, and a row with no prefab looks like any other although saving drops it.

Show in the defense list what each combination holds for the chosen attack, allow a single effect row to be removed, and mark rows with no prefab. Stored data and other sound editors should stay as they are.

The editing panel for the damage table offers two popups, one for the attack and one for the defense, and then draws whatever effects the chosen pair holds. The defense popup is fed vDefName directly, so every entry is a bare name whatever lies behind it. Someone filling in the table has to pick each defense in turn to find the gaps, and has to do it again for every attack.

The effect half of the panel has a second gap. Cells get into vEffectCell through the add button, and the loop below simply asks each cell to draw itself. EffectCell.makeGUI returns nothing and draws only the prefab field, so a mistaken row has no control that takes it out. The nearest workaround is to clear its prefab and rely on cleanEmpty, which removes cells with no prefab. Saving probably runs it, and I want to confirm that before the panel says so, but nothing on screen hints at it today.

For the overview I put the counts into the popup entries instead of adding a separate summary block. The popup is where the choice is made, and its closed state shows the selected entry too, so the same text answers both "which pairs are filled" and "what does this pair hold". A full grid of attacks against defenses would show more at once, but it would take a lot of room in a panel that is otherwise a short column.

The names in vDefName must not change. It is a public static array, and its sibling vAtkName feeds a popup in AE_Overlap, so I treat both as shared. The labels therefore go into a fresh array of the same length and in the same order, which means the index the popup returns still means the same defense. The method takes the attack as an argument and is called after the attack popup has stored its value, so the labels always describe the attack now selected.

A concrete case: the selected attack has two sounds and one assigned effect for the defense 皮革. At present the entry reads 皮革. With the new labels it reads 皮革 [音2 效1]. A defense with neither keeps its plain name, because a row of zeros on every empty entry would hide the very gaps the user is looking for. I avoid a slash between the two numbers since the editor popup treats a slash in an entry as a submenu separator.

The effect number counts only cells whose prefab is set. Pressing the add button creates an empty cell, and counting it would make a pair look filled when there is nothing in it to show. So a pair with two assigned cells and one empty one shows 效2 and not 效3. The sound number is simply the size of the clip list, as I have no equivalent notion of an unassigned clip to apply there.

For removal, the row draws the button but the group owns the list, so EffectCell.makeGUI returns a bool and the group acts on it. Calling RemoveAt inside the existing foreach would make the enumerator throw on its next step, so the loop becomes an indexed one that remembers the position and removes after the last row is drawn. With three rows and the button pressed on the middle one, the remembered index is 1, all three rows finish drawing, and the first and third remain. If no button is pressed the index stays at -1 and the list is untouched.

The mark for an unassigned row needs some care with immediate-mode layout. The prefab field can change prefab while the row is being drawn, so testing it afterwards could give a different set of controls from the one laid out. I read the empty state before drawing the field and use that value for the rest of the row; the mark then appears or disappears on the next pass. The mark also covers a cell whose prefab reference is null for some other reason, such as an asset that no longer loads, which is useful because that row is at the same risk of being dropped.

SoundGroup needs only a way to report its size. I deliberately leave its own makeGUI alone: AE_Sound calls that method for its own sound group, and putting text there would change an unrelated panel. No read or write method is involved in any of this, so the stored layout is not affected, and a removed row reaches the config only when the user saves.

Checks should pin down that the labels match vDefName in length and order, that a pair with nothing keeps its plain name, and that an empty effect cell does not raise the count. By hand I would remove the first, a middle and the last row, then add a row and see the mark vanish once a prefab is assigned. The row width also deserves a look, since prefabRPath now sits inside a horizontal group and its own layout may affect how the mark and button fit beside it.

@@ -56,9 +56,24 @@
 		version_file++;
 	}
 
-	public void makeGUI()
-	{
+	/// <summary>
+	/// Draws one row. Returns true when its remove button is pressed; the caller owns the list.
+	/// </summary>
+	public bool makeGUI()
+	{
+		// Taken before the field is drawn, because the field can change the prefab and the row
+		// must keep the same controls until the next layout.
+		bool isEmpty = prefab == null;
+
+		ED_GUI.BeginHorizontal();
 		ED_GUI.prefabRPath(ref pathName, ref prefab, 140);
+		if(isEmpty)
+		{
+			UnityEngine.GUILayout.Label("未指定，存檔時移除");
+		}
+		bool isRemove = ED_GUI.Button("移除");
+		ED_GUI.EndHorizontal();
+		return isRemove;
 	}
 }
 
@@ -78,6 +93,19 @@
 	}
 
 	List<EffectCell> vEffectCell = new List<EffectCell>();
+
+	/// <summary>
+	/// Number of cells that have a prefab. Empty cells are left out because a save drops them.
+	/// </summary>
+	public int getPrefabCount()
+	{
+		int count = 0;
+		foreach(EffectCell ec in vEffectCell)
+		{
+			if(ec.prefab != null) count++;
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Removes cells with no prefab. The index steps back after each removal so the next cell is
@@ -136,10 +164,13 @@
 			vEffectCell.Add(ec);
 		}
 	
-		foreach(EffectCell ec in vEffectCell)
-		{
-			ec.makeGUI();
-		}
+		// Removal waits until every row is drawn, so the list does not change during the loop.
+		int removeAt = -1;
+		for(int x=0; x<vEffectCell.Count; x++)
+		{
+			if(vEffectCell[x].makeGUI()) removeAt = x;
+		}
+		if(removeAt >= 0) vEffectCell.RemoveAt(removeAt);
 
 	}
 }
@@ -270,11 +301,28 @@
 	}
 
 
+	/// <summary>
+	/// Defense names for the edit popup, in the order of vDefName. A pair that holds anything for
+	/// the given attack also shows its sound and effect counts.
+	/// </summary>
+	string[] getDefLabels(int atk)
+	{
+		string[] vLabel = new string[vDefName.Length];
+		for(int y=0; y<vDefName.Length; y++)
+		{
+			int soundCount = vvSoundGroup[atk,y].getCount();
+			int effectCount = vvEffectGroup[atk,y].getPrefabCount();
+			vLabel[y] = vDefName[y];
+			if(soundCount + effectCount > 0) vLabel[y] += " [音" + soundCount + " 效" + effectCount + "]";
+		}
+		return vLabel;
+	}
+
 	public void makeGUI()
 	{
 		ED_GUI.BeginHorizontal();
 		curEditATK = ED_GUI.Popup(curEditATK, vAtkName);
-		curEditDEF = ED_GUI.Popup(curEditDEF, vDefName);
+		curEditDEF = ED_GUI.Popup(curEditDEF, getDefLabels(curEditATK));
 		if(ED_GUI.Button("Save"))
 		{
 			write();
@@ -301,6 +349,11 @@
 {
 	List<SoundClipR> vSoundClip = new List<SoundClipR>();
 
+	public int getCount()
+	{
+		return vSoundClip.Count;
+	}
+
 	public void write(BinWriter io)
 	{
 		byte version_file = 0;
